In the ribbon designer, glyph refreshes and drop-down switching wait for the cursor to rest for a fixed 300 ms, and nothing can change that. This is too quick for someone who moves the mouse slowly, because drop-downs open while the cursor is only passing by. It is needlessly slow for someone who wants an immediate response.

Let design code read and set the wait through a static `ServiceHolder.HoverDelay`, in milliseconds and shared by all holders. It should stay 300 unless changed, accept zero, and reject negative values with an `ArgumentOutOfRangeException`. A new value should also apply to a wait already in progress.

The timer tick decides whether the cursor has rested long enough by comparing the current UTC ticks with `_stayMoment +3000000`. That literal is 300 ms written in units of 100 ns, and it is the only thing that sets the pace. Once the comparison passes and the application is active, the tick refreshes the glyphs if something asked for it and runs `UpdateDropDown`. So one hard-coded number governs both how soon glyphs catch up and how soon drop-downs open or close.

No single number suits everyone here. A person who moves the mouse slowly can easily spend more than 300 ms crossing an item, and the designer takes that for a deliberate rest. Someone quick and precise waits for no benefit. Because the number sits inside a condition, design code has no way to adjust it, so what is needed is a setting with today's value as its default.

I make the setting static, modelled on `EnableSmartDesigner`, which already holds a designer-wide preference shared by every holder and which `SelectionGlyph.cs` reads through the class name. The pace of hovering is a preference of the person at the mouse, not a trait of one ribbon or status bar. A per-holder value would let two designers open side by side behave differently, and whoever sets it would have to find every holder. The name `HoverDelay` with an `int` in milliseconds matches how people think about such delays.

Another route is to take the delay from the system's own menu or hover timing. I decide against it because that would alter the pace for people who changed nothing, since those system values need not be 300. Making the poll interval adjustable would not help either: the interval only sets how often the question is asked, while the threshold decides the answer. The 100 ms timer therefore stays as it is.

The conversion has to preserve today's result exactly. `TimeSpan.TicksPerMillisecond` is 10,000, so a delay of 300 gives 3,000,000, the same figure as the literal. I keep the strict greater-than comparison and the requirement that the application be active. The constant is a `long`, so the multiplication is done in 64 bits; even the largest `int` delay gives a product of roughly 2.1e13, which neither overflows on its own nor when added to a present-day tick count.

Take a rest that begins at moment T, with ticks arriving near T+100, T+200, T+300 and T+400 ms. Under the present condition a tick at T+250 compares 2,500,000 elapsed against 3,000,000 and does nothing, while a tick at T+400 passes. With the default the new condition gives the same two answers. With `HoverDelay` set to 800 the threshold becomes 8,000,000, so the tick at T+400 no longer qualifies and the work waits for the first tick later than T+800. That is the extra room a slow mover needs.

Zero deserves a word. The threshold then equals `_stayMoment` itself, and the first tick whose clock reading is later than that qualifies, which is normally the very next one. The response is still not instantaneous, because the timer polls every 100 ms, and for the same reason a delay such as 120 takes effect on whichever tick comes first after it. I say this in the property's comment so that nobody expects millisecond precision.

A negative delay has no sensible meaning. It would put the threshold before the rest began, which in practice behaves like zero and hides a mistake in the calling code. The setter throws `ArgumentOutOfRangeException` before storing anything, so the previous value survives a bad assignment. I set no upper limit: a very long delay is a legitimate way to keep drop-downs from switching on hover, though it holds back glyph refreshes too, since both sit behind the same condition.

Because the tick computes the threshold afresh each time, a new value applies at once to a wait already in progress, with no need to touch `_stayMoment` or restart the timer. Several comments state 300 ms as a fact: the header, the one on `_stayMoment`, the summary of the tick handler with its worked example, and the one on `UpdateStayMoment`. All of them become wrong once the delay can vary, so they have to refer to the setting and mention 300 only as its default.

A test should pin the default at 300, check that 0 and 800 read back as set, and check that -1 throws and leaves the earlier value in place. Since the value is static, each test must restore it afterwards or it leaks into the next. The timing itself is harder to cover, as it relies on the real clock and on an active application, so a check by hand in the designer with a long delay is probably the practical choice. No existing caller has to change, and offering the setting to users in some options page would be separate work.

@@ -5,8 +5,9 @@
  * only when all ten services resolve. Standard Paste, Delete, Copy and Cut commands can be swapped
  * for hidden, disabled dummies and restored later; each dummy keeps the original command in its
  * property bag. A 100 ms timer refreshes glyphs and opens or closes drop-downs once the cursor has
- * rested for 300 ms. Cursor hit tests convert between screen, view client and adorner window
- * coordinates, and property edits are announced through the component change service.
+ * rested for HoverDelay milliseconds, which is 300 unless changed. Cursor hit tests convert between
+ * screen, view client and adorner window coordinates, and property edits are announced through the
+ * component change service.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,15 @@
 
     private System.Windows.Forms.Timer _timer;
     /// <summary>
-    /// UTC ticks of the last rest or drop-down request; timer work waits until 3,000,000 ticks (300
-    /// ms) have passed since this moment.
+    /// UTC ticks of the last rest or drop-down request; timer work waits until HoverDelay
+    /// milliseconds have passed since this moment.
     /// </summary>
     private long _stayMoment;
+    /// <summary>
+    /// Length of that wait in milliseconds. Static, so one value is shared by every holder; read
+    /// and written through HoverDelay.
+    /// </summary>
+    private static int _hoverDelay = 300;
     /// <summary>
     /// Set by ResetGlyphs and UpdateStayMoment and cleared by the timer tick after it calls
     /// UpdateCurrent on each glyph.
@@ -644,10 +650,10 @@
 
     /// <summary>
     /// Skips every tick while killed, dragging, or while the in-place editor is shown. An open menu
-    /// is closed as soon as the application loses activation. Otherwise work waits until 300 ms
-    /// after _stayMoment. Example: UpdateStayMoment at time T; the ticks near T+100 and T+200 ms
-    /// pass by, and the first tick after T+300 ms refreshes glyphs and applies the drop-down
-    /// change.
+    /// is closed as soon as the application loses activation. Otherwise work waits until HoverDelay
+    /// milliseconds after _stayMoment. Example with the default of 300: UpdateStayMoment at time T;
+    /// the ticks near T+100 and T+200 ms pass by, and the first tick after T+300 ms refreshes
+    /// glyphs and applies the drop-down change.
     /// </summary>
     private void OnTimerTick(object sender, EventArgs e)
     {
@@ -658,8 +664,12 @@
           CloseDropDown();
           return;
         }
-        // 3,000,000 ticks of 100 ns each make 300 ms; the application must also be active.
-        if ((DateTime.UtcNow.Ticks > _stayMoment +3000000) && C1.Util.Design.Floaties.Util.InActiveApplication)
+        // The delay is in milliseconds and _stayMoment in ticks of 100 ns, so the delay is
+        // converted first; TicksPerMillisecond is a long, so the product cannot overflow. The
+        // default of 300 ms makes 3,000,000 ticks.
+        long dueMoment = _stayMoment + _hoverDelay * TimeSpan.TicksPerMillisecond;
+        // The application must also be active.
+        if ((DateTime.UtcNow.Ticks > dueMoment) && C1.Util.Design.Floaties.Util.InActiveApplication)
         {
           // Glyphs are refreshed only when something asked for it; UpdateDropDown runs on every
           // qualifying tick.
@@ -708,7 +718,7 @@
     }
 
     /// <summary>
-    /// Restarts the 300 ms delay and asks for a glyph refresh after it.
+    /// Restarts the HoverDelay wait and asks for a glyph refresh after it.
     /// </summary>
     internal void UpdateStayMoment()
     {
@@ -829,6 +839,28 @@
       set
       {
         _enableUI=value;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds the cursor must rest before the timer refreshes glyphs and switches drop-downs;
+    /// 300 by default. Static, so the setting is shared by every holder. The timer ticks every 100
+    /// ms and the work runs on the first tick past the delay, so zero normally means the next tick.
+    /// A new value also applies to a wait already in progress. Negative values are rejected.
+    /// </summary>
+    internal static int HoverDelay
+    {
+      get
+      {
+        return _hoverDelay;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The hover delay cannot be negative.");
+        }
+        _hoverDelay = value;
       }
     }
 
